Attaching files to a blog works one file at a time: each MapFileUrl request carries one file and one field name. A client that has several files for the same blog must send a request for each, and if a later one fails, the blog keeps only some of its new URLs.

Please add api/Blogs/MapFileUrls, which takes several files for one blog in a single multipart request. Each file is sent under the name of the blog field it belongs to, and the response gives each field with its URL. Requests with no files, an unnamed file or two files for one field should get a 400 before anything is uploaded. MapFileUrl must keep working as it does today.

MapFileUrl takes one IFormFile, a BlogId and a fieldName. It uploads the file to AWS storage under the "blogs" folder, wraps the field name and the returned URL in a list holding a single tuple, and passes that list to the service. The comment above the call already says that the service takes a list of pairs and that this endpoint always sends exactly one. So the limit of one file per request sits in the action, not in the contract it calls.

That limit costs something whenever a blog has more than one file field. The client has to issue a request per file, and each request makes its own service call. If the second request fails, the first URL is already handed over, and the blog is left with a mixture of new and old files. Collecting the pairs and handing them over together removes that window between requests, at least as far as this controller is concerned.

I want a separate endpoint rather than a wider MapFileUrl. The existing action answers with a bare URL string, and its callers send a part called file plus a fieldName value. Making it accept many files would force either a different response or one whose shape depends on the number of files. A second action, MapFileUrls, leaves that contract alone and can answer with a list in which every entry has a FieldName and a Url.

The main design question is how a file is tied to its field. One option is a list of files alongside a list of field names matched by position, which extends the present signature most directly. The trouble is that the two lists can differ in length or order, and a swapped order would silently put the wrong URL in a field. A multipart part already has a name, and IFormFile exposes it as Name, so I use that as the field name. The pairing then travels with the file and cannot drift.

This means I read Request.Form.Files instead of binding a parameter. Form file binding selects parts by the parameter's name, whereas here the names are chosen by the caller and differ from part to part. Request.Form throws when the request has no form content type, so the action checks Request.HasFormContentType first. A JSON body and a form without files therefore both get a 400 with the same message, "At least one file is required."

The remaining checks concern names, and they have to run before the first upload, because a file that has reached storage stays there even if the request is then refused. A blank part name has no field to go to. Two parts with the same name are ambiguous, since one field holds one URL and the later pair would probably just overwrite the earlier one. I compare names without regard to case, because names that differ only in case most likely mean the same blog field. Whether a field name actually exists on a blog is still left to the service, as it is for MapFileUrl.

Take blog 7 with two images meant for fields called BannerImage and ThumbnailImage. Today that is two posts to MapFileUrl, each producing a list with one tuple and each returning one URL string. With the new action it is one post to MapFileUrls with BlogId=7 and two parts named BannerImage and ThumbnailImage. The loop uploads both, the service receives a single list with two tuples in the order the parts arrive, and the response holds two entries. If the second part is named bannerimage instead, the grouping finds two files under one name and the action returns "Only one file can be sent for field 'BannerImage'." without calling UploadToAWS at all.

Some failure cases remain. If an upload throws partway through the loop, MapFileUrl on the service is never reached, so the blog keeps its old URLs, but files uploaded earlier in that loop remain in storage. I accept that here, since I have no delete operation on the upload side to rely on. I also call the service's MapFileUrl in the same way as the existing action does. It still has to be checked that the service applies every pair in the list and does so as a unit; its signature suggests the former, but the controller has only ever given it one.

Both actions must write to the same folder, so the "blogs" literal becomes a private constant used by each. The value is unchanged, which keeps new files from MapFileUrl where they go today. The summary at the top of the file mentions only the single-file upload, so it needs a sentence about the new endpoint and how parts are named.

Tests should pin down that two distinctly named parts lead to two uploads and exactly one service call with both pairs in order, and that the response pairs each field with its own URL. They should also assert that a request without files, one with a blank part name and one with names repeated in different case each return 400 with no upload and no service call. A last test on MapFileUrl should confirm that it still uploads to "blogs", sends one pair and returns the plain URL.

@@ -3,10 +3,12 @@
  * back. Besides add, read, update and delete, it offers a lookup by URL, a dropdown list and two
  * paged searches. The two paged searches, GetBlogData and GetBlogDataForFrontend, share the same
  * paging parameters and response shape. MapFileUrl uploads a form file to AWS storage and stores
- * its URL in a blog field named by the caller.
+ * its URL in a blog field named by the caller. MapFileUrls does the same for several files of one
+ * blog in a single request, where the name of each form part is the blog field for that file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BusinessLayer.Blogs;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +22,9 @@
     [ApiController]
     public class BlogsController : ControllerBase
     {
+        // Storage folder shared by every blog file, whichever endpoint uploads it.
+        private const string BlogFilesFolder = "blogs";
+
         private readonly IBlogs _blogs;
         private readonly IFileUpload _fileUpload;
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
@@ -80,11 +85,58 @@
         [HttpPost("MapFileUrl")]
         public IActionResult MapFileUrl([FromForm] IFormFile file, long BlogId, string fieldName)
         {
-            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "blogs");
+            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, BlogFilesFolder);
             // The service takes a list of (field name, URL) pairs, and this endpoint always sends
             // exactly one pair, naming the field the caller supplied.
             _blogs.MapFileUrl(BlogId, new List<Tuple<string, string>> { Tuple.Create(fieldName, url) });
             return Ok(url);
         }
+
+        /// <summary>
+        /// Uploads several files for one blog in a single request. The name of each form part is the
+        /// blog field that receives that file's URL, so every part needs a field name of its own.
+        /// </summary>
+        [HttpPost("MapFileUrls")]
+        public IActionResult MapFileUrls(long BlogId)
+        {
+            // The part names are chosen by the caller, so the files are read from the form itself
+            // rather than bound to a parameter, which would only match parts bearing its name.
+            if (!Request.HasFormContentType || Request.Form.Files.Count == 0)
+                return BadRequest("At least one file is required.");
+
+            var files = Request.Form.Files;
+
+            // Names are checked before the first upload, so a rejected request leaves nothing
+            // behind in storage.
+            var problem = FindFieldNameProblem(files);
+            if (problem != null)
+                return BadRequest(problem);
+
+            var mappings = new List<Tuple<string, string>>();
+            foreach (var file in files)
+            {
+                var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, BlogFilesFolder);
+                mappings.Add(Tuple.Create(file.Name, url));
+            }
+
+            // All pairs go to the service together, and only once every upload has succeeded.
+            _blogs.MapFileUrl(BlogId, mappings);
+            return Ok(mappings.Select(mapping => new { FieldName = mapping.Item1, Url = mapping.Item2 }));
+        }
+
+        /// <summary>
+        /// Returns a message describing why the part names cannot be used as blog fields, or null
+        /// when each file has a distinct field name.
+        /// </summary>
+        private static string FindFieldNameProblem(IReadOnlyList<IFormFile> files)
+        {
+            if (files.Any(file => string.IsNullOrWhiteSpace(file.Name)))
+                return "Every file must be sent under the name of a blog field.";
+
+            var repeated = files
+                .GroupBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(sameName => sameName.Count() > 1);
+            return repeated == null ? null : $"Only one file can be sent for field '{repeated.Key}'.";
+        }
     }
 }
